The status-bar item can end up showing the wrong connection state. When the five-minute countdown runs out just as the subscription service reconnects, the late stop display can land on top of the go glyph. It then stays there while the service is connected, and the next disconnect shows no warning. Service events also update the item on whatever thread raises them. The item should always settle on the latest state and be updated only in its UI context when there is one. StatusChanged must still be raised immediately by the service event, even if the item follows a moment later.

The item has three faces: go while connected, warning after a disconnect, and stop once the countdown runs out. Three sources move it between them: the two service events and the timer's Elapsed event. They do not reach the item the same way. TimerElapsed posts DisplayStopIcon to m_UiContext, while the service handlers call UpdateStatusBarOnDisconnect and UpdateGoStatus directly on whichever thread raised the event. So one path is queued, the other two are immediate, and nothing reconciles them.

That mismatch is the cause of the wrong glyph. Stopping the timer on reconnect is described as cancelling a pending switch to the stop glyph, but it only prevents a future Elapsed event. Once TimerElapsed has called Post, the callback sits in the UI queue and does not look at anything before it runs DisplayStopIcon. A reconnect handled in that gap is overwritten as soon as the queue drains.

Suppose the service drops at 10:00:00. The timer elapses at 10:05:00 and posts the stop display while the UI thread is busy. The reconnect arrives on another thread a moment later, disables the timer and shows the go state straight away. The UI thread then becomes free and runs the queued callback. The present lines leave the item on stop with m_Disconnected set to true, although the service is connected.

The damage outlasts that moment. With m_Disconnected true, the next disconnect starts the timer but skips DisplayWarnIcon, because the flag is meant to protect a genuine stop glyph. The user sees stop through a healthy period and then no change at all when the connection really drops. Only the next reconnect puts the display right.

The second weakness is the thread. The captured context exists because timer events arrive on a worker thread, and a bar item is UI state that belongs to the thread that created it. Callbacks from a subscription service probably arrive on a worker thread as well, though that still has to be checked against the service implementation. The controller should not depend on the answer, so all three sources go through one helper, RunOnUiContext.

The helper runs the action at once when there is no captured context, or when the caller is already in that context, and posts it otherwise. The immediate case matters: a service event raised on the UI thread updates the item before StatusChanged fires, as it does now. Always posting would needlessly reverse that order. I compare against SynchronizationContext.Current. If the platform hands out a different instance on the same thread, the action is merely posted, which is still safe.

I choose Post rather than Send for the other case. Send would keep the glyph ahead of StatusChanged, but it would block a service callback until the UI thread is free, and it could deadlock if the UI thread is itself waiting on the service. The price is that a subscriber called from a worker thread may hear "Running" or "Disconnected" slightly before the item changes. The event itself is still raised on the same thread and with the same strings.

Posting alone fixes the first example, since the reconnect now queues behind the stop display and the item ends on go. It does not cover a reconnect raised on the UI thread, which runs immediately and overtakes a queued stop. For that, the callback has to check whether it still applies. I replace the boolean with a ConnectionStatus of Connected, Reconnecting or Disconnected, and let the timer's action proceed only from Reconnecting.

A status check still leaves one hole. Suppose outage 1 has its stop display queued, and the UI thread then handles a reconnect followed by another disconnect, both immediately. The status is Reconnecting again when the old callback runs, so it would show stop at the very start of a fresh countdown. The counter m_Outage closes this: TimerElapsed captures 1, the second disconnect raises the field to 2, and the callback finds 1 against 2 and does nothing. Under the present lines that same callback shows stop immediately.

The disconnect path becomes simpler with a real status. Only a disconnect that arrives while Connected starts an outage: it sets Reconnecting, advances the counter, enables the timer and shows the warning. Repeated disconnects during the same outage return early, so a running countdown is not restarted and a stop glyph is not replaced, which is what the two separate conditions achieve today. StatusChanged is still raised for each of them, because the handler raises it outside this method.

Timer control moves along with the display. UpdateGoStatus already finishes by switching the timer off, after a pointless switch on, so the extra stop in the connected handler can go and one plain stop remains. DisplayStopIcon also switches the timer off. Today it keeps firing and posting the same stop display for as long as the outage lasts. Nothing visible depends on that repetition, and a new outage enables the timer afresh.

Queuing service updates brings one new risk: an action can still be waiting when the controller is disposed, and Dispose clears the timer field. The posted callback therefore checks m_Timer first and skips the update if it is gone. If disposal happens on the UI thread, as is probable for a bar item, check and disposal cannot interleave. The existing catch for ObjectDisposedException stays around the disconnect path.

I considered a lock around the flag and the item writes. It would order the fields, but it would not make a queued callback aware that its outage is over, and it would still let a worker thread write to the item. Merging the three display methods into one is tempting too, but the faults lie in when they run rather than in what they draw. The core module registers this class as an IStatusBarItemController under a name, and that registration is unaffected because every new member is private.

Tests should use a context that stores posted callbacks and runs them on demand, together with a fake service that raises the two events. One case queues the stop display, reconnects within the context, drains the queue and expects go, then expects a warning on the next disconnect. Another adds a second disconnect before draining and expects the warning to remain. A third raises a disconnect from outside the context and expects StatusChanged at once, with the item changing only after the drain. The five-minute interval is fixed, so the timer handler probably has to be invoked by reflection.

@@ -2,9 +2,10 @@
  * Drives a status-bar item that shows the subscription service's connection state. It shows a go
  * glyph while connected and a warning glyph after a disconnect. If the timer elapses while
  * disconnected, it switches to a stop glyph. Service events change the glyph and raise
- * StatusChanged with "Running" or "Disconnected". A disconnect also starts a System.Timers timer,
- * whose Elapsed handler posts the stop display to the UI context captured in
- * ConfigureStatusBarItem. ConfigureStatusBarItem must run before any connection event, because the
+ * StatusChanged with "Running" or "Disconnected". A disconnect also starts a System.Timers timer.
+ * The service handlers and the Elapsed handler all update the item through the UI context captured
+ * in ConfigureStatusBarItem, and a stop display left over from an outage that has ended is
+ * dropped. ConfigureStatusBarItem must run before any connection event, because the
  * handlers write to the item it creates.
  */
 using CYRETIX.Common;
@@ -24,18 +25,33 @@
         private readonly ISubscriptionService m_SubscriptionService;
         
         /// <summary>
-        /// Disabled at construction; a disconnect turns it on and a reconnect turns it off.
+        /// Disabled at construction; a disconnect turns it on. A reconnect turns it off, and so
+        /// does the switch to the stop glyph.
         /// </summary>
         private Timer m_Timer;
         /// <summary>
-        /// True while the stop glyph is shown. It stops a later disconnect from replacing the stop
-        /// glyph with the warning glyph.
-        /// </summary>
-        private bool m_Disconnected;
+        /// The states the item can show: the go, the warning and the stop glyph, in that order.
+        /// </summary>
+        private enum ConnectionStatus
+        {
+            Connected,
+            Reconnecting,
+            Disconnected
+        }
+        /// <summary>
+        /// It stops a later disconnect from replacing the stop glyph with the warning glyph, and a
+        /// late timer event from replacing the go glyph with the stop glyph.
+        /// </summary>
+        private ConnectionStatus m_Status;
+        /// <summary>
+        /// Counts the outages, so that a late timer event cannot cut short the countdown of a
+        /// later outage.
+        /// </summary>
+        private int m_Outage;
         private BarStaticItem m_StatusBarItem;
         /// <summary>
-        /// Timer events arrive on a worker thread, so this context is used to update the item on
-        /// the thread that created it.
+        /// Timer events arrive on a worker thread, and service events may do so too. This context
+        /// is used to update the item on the thread that created it.
         /// </summary>
         private System.Threading.SynchronizationContext m_UiContext;
 
@@ -55,15 +71,13 @@
 
         private void SubscriptionServiceServiceDisconnected()
         {
-            UpdateStatusBarOnDisconnect();
+            RunOnUiContext(UpdateStatusBarOnDisconnect);
             if(StatusChanged != null) StatusChanged(this, new EventArgs<object>("Disconnected"));
         }
 
         private void SubscriptionServiceServiceConnected()
         {
-            // Stopping the timer on reconnect cancels a pending switch to the stop glyph.
-            m_Timer.Enabled = false;
-            UpdateGoStatus();
+            RunOnUiContext(UpdateGoStatus);
             if(StatusChanged != null) StatusChanged(this, new EventArgs<object>("Running"));
         }
 
@@ -71,7 +85,7 @@
         {
             var statusBarItem = new BarStaticItem();
             m_StatusBarItem = statusBarItem;
-            // Captured on the calling thread. If there is no context, it is null and TimerElapsed
+            // Captured on the calling thread. If there is no context, it is null and RunOnUiContext
             // updates the item directly.
             m_UiContext = System.Threading.SynchronizationContext.Current;
 
@@ -85,17 +99,17 @@
         {
             try
             {
-                // The timer is enabled only when it is not already running, so repeated disconnect
-                // events leave a running countdown alone.
-                if (!m_Timer.Enabled)
-                {
-                    m_Timer.Enabled = true;
-                }
-
-                if (!m_Disconnected)
-                {
-                    DisplayWarnIcon();
-                }
+                // Only the first disconnect starts an outage. Repeated disconnect events leave a
+                // running countdown and the stop glyph alone.
+                if (m_Status != ConnectionStatus.Connected)
+                {
+                    return;
+                }
+
+                m_Status = ConnectionStatus.Reconnecting;
+                m_Outage++;
+                m_Timer.Enabled = true;
+                DisplayWarnIcon();
             }
             catch (ObjectDisposedException)
             { }
@@ -103,15 +117,38 @@
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            var outage = m_Outage;
+            RunOnUiContext(() =>
+            {
+                // The service may have reconnected, or even dropped again, while this was queued.
+                if (m_Status == ConnectionStatus.Reconnecting && m_Outage == outage)
+                {
+                    DisplayStopIcon();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once if there is no UI context or the caller is already in it.
+        /// Otherwise the action is queued there and the caller does not wait for it.
+        /// </summary>
+        private void RunOnUiContext(Action action)
+        {
             var context = m_UiContext;
-            if (context != null)
-            {
-                // Post queues the update asynchronously on the UI thread; the return prevents a
-                // second, direct update.
-                context.Post(state => DisplayStopIcon(), null);
+            if (context == null || context == System.Threading.SynchronizationContext.Current)
+            {
+                action();
                 return;
             }
-            DisplayStopIcon();
+
+            context.Post(state =>
+            {
+                // Dispose clears the timer; an action still queued by then has no item to update.
+                if (m_Timer != null)
+                {
+                    action();
+                }
+            }, null);
         }
 
         private void UpdateGoStatus()
@@ -136,10 +173,9 @@
             };
             sti.Setup(setupArgs);
             m_StatusBarItem.SuperTip = sti;
-            // Clearing the flag lets the next disconnect show the warning glyph again.
-            m_Disconnected = false;
-
-            m_Timer.Enabled = true;
+            // This lets the next disconnect show the warning glyph again, and makes a stop display
+            // that is still queued leave the go glyph alone.
+            m_Status = ConnectionStatus.Connected;
             m_Timer.Enabled = false;
         }
 
@@ -180,8 +216,10 @@
             };
             sti.Setup(setupArgs);
             m_StatusBarItem.SuperTip = sti;
-            // From now until a reconnect, further disconnect events keep the stop glyph.
-            m_Disconnected = true;
+            // From now until a reconnect, further disconnect events keep the stop glyph, and there
+            // is nothing left to count down to.
+            m_Status = ConnectionStatus.Disconnected;
+            m_Timer.Enabled = false;
         }
 
         public void Dispose()
